A map location keyed by an identifier string never gets a position: its longitude and latitude are always NaN, even when the string itself spells out the coordinates. Data that carries its positions in the key therefore cannot be placed on the map.

A key of the form "longitude,latitude", in decimal degrees with a point as decimal separator, should give exactly that position, whatever the machine's culture. Any other key, or a pair outside ±180 and ±90, should still give NaN for both values. This should hold wherever such keyed locations are used, map tile plots included.

The location object takes an identifier string and is supposed to turn it into a longitude and a latitude when either is read. The getters do their part: they call `___calculateLocation` and copy its two values into the cached fields. But `___calculateLocation` ignores its argument and returns a `tGeographicCoordinates` with NaN in both members. So every keyed location is without a position, whatever the key says. That is the gap I want to close, at least for the keys that need no outside knowledge to resolve.

A key can identify a place in two broad ways: by name, which needs a lookup table, or by stating the coordinates. The class holds a `___coordinateSystem` of type `_GeographyCoordinateSystemView`, and a name lookup might one day go through it, but I do not know that it offers one, and inventing it here would be guesswork. A coordinate pair is different: everything needed is in the string. I therefore take that case and leave names giving NaN, as they do now.

For the format I choose longitude first, then latitude, separated by a comma. That matches the order in which the class itself lists the two values, and a comma is the usual separator for such pairs. The comma has a consequence for number parsing: it cannot also be the decimal separator. If I parsed with the current culture, a machine set to German would misread "116.4", since the point is a group separator there. So I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which allows a sign, a decimal point, an exponent and surrounding white space but no group separators. This needs `System.Globalization`.

Take the key "116.4,39.9". Under the present lines, reading `longitude` finds NaN in the field, calls the calculation, stores NaN again and returns NaN; `latitude` does the same. Under the new lines the string splits into two parts, both parse, both are in range, and the reads return 116.4 and 39.9. With "Paris" the split gives one part, so the result is NaN for both, before and after. "116.4, 39.9" with a space after the comma also works, because white space around each number is accepted.

A range check belongs here too. A longitude beyond 180 or a latitude beyond 90 in either direction is not a place on the map, and passing it on would probably put a point somewhere odd. I reject the whole pair instead of clamping, because clamping would hide bad data. It also catches some swapped pairs: "39.9,116.4" has 116.4 as its latitude and yields NaN. A swapped pair where both numbers are below 90 cannot be detected, and I accept that. Writing the check as `degrees >= -limit && degrees <= limit` also rejects a part spelled "NaN" or "Infinity", since neither satisfies both comparisons. The limits themselves are valid, so "180,-90" resolves.

The getters use NaN as the sign that nothing has been computed yet. While the calculation is a constant, that costs next to nothing. Once it splits and parses text, a key such as a place name would be parsed again on every read, because its honest answer is NaN. I separate the two meanings with a `___resolved` flag: NaN then means only that there is no position, and the flag says whether the string has been examined. The string is set in the constructor, so one pass is enough. Since both getters carry the same block, I move it into one `___resolveLocation` method that each calls before returning its field.

A null identifier needs care. Today a location built with null simply reads as NaN, because the argument is never touched. Calling `Split` on it would throw, so I treat null as having no parts. The signature of `___calculateLocation` stays as it is, protected and with the same parameter, so any derived class that calls it still compiles.

The class is not used only for scatter points. The base map plot and the tile plot data also construct `_IdentifyGeographicalLocation` from a key and the view's coordinate system, so they gain positions for coordinate keys as well. That is wanted, but it is a visible change: a key that happens to be two small numbers joined by a comma, say "12,5", now reads as longitude 12 and latitude 5. Whether the drawing code handles a real position from these locations in every plot still has to be checked.

One comment stops being true. The summary on the getters says that the fields are recomputed whenever the cached value is NaN; it has to describe a single resolution on first read. The header comment should also say which strings give coordinates and which do not.

Tests should pin down the pair "116.4,39.9", reading latitude before longitude as well as the reverse, since one read fills both. They should also cover negative values and white space, the exact limits, and a value just past each. NaN for both members is the expected answer for a name, for one or three numbers, for one good part beside a bad one, and for null. One case should run under a culture with a decimal comma and expect the same numbers.

@@ -2,9 +2,11 @@
  * Map scatter plot and its points. The plot narrows the base view, point and plot accessors to the
  * scatter types, uses the scatter encodings analyser, and creates a point for each item group with
  * a location keyed by an identifier string. That location is resolved on reading longitude or
- * latitude and cached in two fields.
+ * latitude and cached in two fields. A string of the form "longitude,latitude" gives those
+ * coordinates; any other string gives NaN for both.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataVisualization.Map.options;
 using DataVisualization.models;
@@ -98,22 +100,18 @@
         _GeographyCoordinateSystemView ___coordinateSystem;
         double ___longitude = double.NaN;
         double ___latitude = double.NaN;
+        bool ___resolved = false;
         public string identify { get { return this.___identify; } }
         /// <summary>
-        /// Longitude and latitude are filled together: whenever the cached value is NaN, as it is
-        /// at the start, both fields are recomputed from the identify string, so reading one also
-        /// sets the other.
+        /// Longitude and latitude are filled together: the first read of either one resolves the
+        /// identify string and sets both fields. NaN means that the string gives no valid
+        /// coordinates.
         /// </summary>
         public double longitude 
         { 
             get
             {
-                if(double.IsNaN(this.___longitude))
-                {
-                    var loc = this.___calculateLocation(this.identify);
-                    this.___longitude = loc.longitude;
-                    this.___latitude = loc.latitude;
-                }
+                this.___resolveLocation();
                 return this.___longitude;
             }
         }
@@ -121,18 +119,42 @@
         {
             get
             {
-                if (double.IsNaN(this.___latitude))
-                {
-                    var loc = this.___calculateLocation(this.identify);
-                    this.___longitude = loc.longitude;
-                    this.___latitude = loc.latitude;
-                }
+                this.___resolveLocation();
                 return this.___latitude;
             }
         }
+        void ___resolveLocation()
+        {
+            if (!this.___resolved)
+            {
+                var loc = this.___calculateLocation(this.identify);
+                this.___longitude = loc.longitude;
+                this.___latitude = loc.latitude;
+                this.___resolved = true;
+            }
+        }
+        /// <summary>
+        /// Reads "longitude,latitude" in decimal degrees, with a point as decimal separator in
+        /// every culture. Any other string, or a pair out of range, gives NaN for both.
+        /// </summary>
         protected tGeographicCoordinates ___calculateLocation(string identify)
         {
+            string[] parts = identify == null ? new string[0] : identify.Split(',');
+            double longitude;
+            double latitude;
+            if (parts.Length == 2
+                && ___tryParseDegrees(parts[0], 180, out longitude)
+                && ___tryParseDegrees(parts[1], 90, out latitude))
+            {
+                return new tGeographicCoordinates() { longitude = longitude, latitude = latitude };
+            }
             return new tGeographicCoordinates() { longitude = double.NaN, latitude = double.NaN };
+        }
+        static bool ___tryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
         }
     }
     #endregion
